Vouchers for agency invoices take import or export from the first detail line's contract and apply it to the whole invoice. When an invoice covers both import and export contracts, every later line of the other kind is booked to the wrong accounts with the wrong entry text, and nobody is warned. Each line should be booked according to its own contract. An invoice with any contract of an unsupported business category should be refused with the existing message, not just when that contract comes first. An invoice without detail lines should be refused with a readable message.

The fault starts in LoadData. After the detail rows are read, it takes `Rows[0]["cid"]`, looks up `ct_BusinessCategoryID` for that one contract, and stores the answer in `isImport` on the invoice holder. CreateVoucher then walks all detail rows and asks `r.isImport` each time it picks a text or an account code. The detail query returns a contract ID per row, so nothing in the data model says that all rows share one direction. The code simply assumes it.

The consequence is silent. Take an invoice whose first line belongs to a category 5 contract and whose second line is an agency fee of 200 with 12 tax on a category 7 contract. Today the second line gets the text 进口代理费, its 212 debit goes to 213101 and its 200 income credit to 51010403. Its surtax debit is labelled (进口)计提税金. All of that is the import treatment for an export contract. The voucher still balances, because direction never touches an amount, so the totals give no hint that anything is wrong.

With the direction held per line, the same second line gets 出口代理费, a debit to 212101, a credit to 51030204 and the label (出口)计提税金. The amounts are the same 212, 200 and 12. The first line keeps 213101 and 51010403, exactly as now.

Advanced-cost lines show the same fault the other way round. Put an export contract first and an import cost line second. At present the cost line is debited to 212101 and credited to 51030204 with the text 出口代垫费用. Afterwards it is debited to 51030102 and credited to 51030101 with 进口代垫费用. The outcome should depend on the contract behind the line and not on the order in which the query returns rows. That query has no ORDER BY either, so which row counts as first is not something the code controls.

I consider refusing mixed invoices outright. That would stop the wrong booking, but it would also leave the user with an audited invoice and no way to produce its voucher here. The rows already carry everything needed to book each one correctly, since the contract ID is selected per row and the category lookup takes a contract ID. So I book per line.

The smallest form of that is a local boolean in the loop replacing `r.isImport` in each ternary. It works, but the choice of account depends on two things, line type and direction, and it would stay spread over the entry blocks. I prefer a small line type, `IssueInvoiceLine`, that carries the contract, the amounts and both flags, and derives the texts and codes from them. The whole mapping can then be read in one place, and no entry can take its direction from anything but its own line.

The loop keeps its two branches. Agency-fee lines add a debit of amt plus tax and credits of amt and of tax, while other lines take the second branch, so the type still decides which entries exist. Folding the shared entries together would move a lot of working code without making the direction any more correct. I only change where each entry gets its text and code, and the entries come out in the order they do now.

The categories are resolved in LoadData and not lazily inside the loop. That way a bad contract on the third line stops the work before any entry is built, just as a bad first contract does today. Several lines can share a contract, so a dictionary keyed by contract ID avoids asking the database the same question twice. An invoice whose lines all belong to one contract still costs one category lookup. The lookup itself moves into `IsImportContract` with the same SQL text and the same category lists: 5 and 6 for import; 7, 8, 25 and 26 for export.

There is one stricter result that a user can notice. If the first contract has category 5 and a later one has, say, category 9, today's code never looks at the second category and books that line as import. Afterwards the invoice is refused with 合同业务类型有误 !, the message already used for a first contract of that kind. I think this is right: there is no account mapping for such a contract, and the present result only borrows one from a neighbour. A later line with no matching contract, or an empty contract ID, also fails at this stage now; it probably fails today as well when the contract data is prepared, but that still has to be checked.

An invoice without detail rows needs explicit care. At present it is stopped only by accident, because `Rows[0]` throws on an empty table and the framework's text about a missing row reaches the user. Once the code loops over the rows, an empty table would pass straight through, and CreateVoucher would go on to a voucher with no line entries at all. So I check the row count and throw 发票没有明细!, which keeps the refusal and replaces the accidental text with one that says what is wrong.

The rounding correction for surtax stays on the last line. It compares the summed line surtaxes with the invoice-level amounts and never looks at direction, so a mixed invoice needs no special rule. Only the row count used to recognise the last line has to come from the new list. The label of that debit follows the last line's own direction like any other entry, while its account, 540205, is the same for both.

Converting amount and tax to decimal moves from the loop into LoadData. Errors end in a message box and a false result either way, so a null amount still ends in a failure; it is just found a little earlier. The holder loses `dtContract` and `isImport`, since keeping an invoice-wide flag beside per-line flags would invite the same mistake again. Both sit on an internal nested class that LoadData fills, so other code probably does not use them, and a build of the solution can confirm that.

For callers the contract holds. The invoice form passes the active row ID to CreateVoucher and acts on the boolean, and the method's name, parameter and return type do not change. An invoice whose contracts are all import or all export produces the same texts, codes and amounts as before. The existing tests, which expect the unaudited message and a successful write, should keep passing on such data.

The tests worth adding pin the line-level behaviour. One invoice with an import and an export contract, carrying both an agency fee and a cost line on each side, should show all three code pairs, and swapping the row order should not change which contract gets which codes. A second case puts an unsupported category on a later line and expects the existing message. A third has no detail lines and expects the new one. A mixed invoice with awkward cents is also useful, to show that the 540205 debits still add up to the surtax credits.

@@ -2,12 +2,14 @@
  * Builds an accounting voucher for an audited agency invoice. It turns each detail line into
  * agency-fee or advanced-cost entries, adds a surtax debit per line, and closes with invoice-level
  * surtax credits. LoadData reads the invoice header and derives four surtaxes from the invoice
- * VAT. It also loads the detail lines with a 0/1 type flag and marks the invoice as import or not
- * from the business category of the first line's contract. CreateVoucher picks account codes by
- * type and import flag, and adjusts the last line's surtax so the per-line debits add up to the
+ * VAT. It also loads the detail lines with a 0/1 type flag and marks each line as import or export
+ * from the business category of its own contract, so one invoice can mix both. CreateVoucher takes
+ * the entry texts and account codes from each line, which derives them from its type and import
+ * flag, and adjusts the last line's surtax so the per-line debits add up to the
  * invoice-level credits. Errors surface as a message box and a false result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,26 +69,43 @@
             @"SELECT  id_ContractID AS cid, CASE id_Description WHEN '代理费' THEN 1 ELSE 0 END AS type, id_Amount AS amt, id_Tax AS tax
                 FROM  dbo.IssueInvoiceDetail WHERE id_IssueInvoiceID = {0}";
             sqlStr = string.Format(sqlStr, InvoiceID);
-            r.dtContract = SQL.GetDataTable(sqlStr);
-            // Only the first detail line's contract decides isImport for the whole invoice. With
-            // no detail lines, Rows[0] throws and the error is shown by CreateVoucher.
-            sqlStr = string.Format("select  ct_BusinessCategoryID from jck.Contract where ct_id={0}", r.dtContract.Rows[0]["cid"].ToString());
+            DataTable detail = SQL.GetDataTable(sqlStr);
+            // Without detail lines only the invoice-level surtax credits would be left to book, so
+            // such an invoice is refused.
+            if (detail.Rows.Count == 0)
+                throw new Exception("发票没有明细!");
+            // Lines can share a contract, so each contract's category is read only once.
+            Dictionary<string, bool> importFlags = new Dictionary<string, bool>();
+            foreach (DataRow row in detail.Rows)
+            {
+                IssueInvoiceLine line = new IssueInvoiceLine();
+                line.ContractID = row["cid"].ToString();
+                if (!importFlags.ContainsKey(line.ContractID))
+                    importFlags.Add(line.ContractID, IsImportContract(line.ContractID));
+                line.IsImport = importFlags[line.ContractID];
+                line.IsAgencyFee = row["type"].ToString() == "1";
+                line.Amount = Convert.ToDecimal(row["amt"]);
+                line.Tax = Convert.ToDecimal(row["tax"]);
+                r.Lines.Add(line);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns true for an import contract and false for an export contract, and throws when
+        /// the business category is neither.
+        /// </summary>
+        static bool IsImportContract(string contractID)
+        {
+            string sqlStr = string.Format("select  ct_BusinessCategoryID from jck.Contract where ct_id={0}", contractID);
             var bustype = SQL.GetValue(sqlStr);
             // Categories 5 and 6 mean import, while 7, 8, 25 and 26 mean export. Any other value,
             // including no value, throws.
             if (bustype == "5" || bustype == "6")
-            {
-                r.isImport = true;
-            }
-            else if (bustype == "7" || bustype == "8" || bustype == "25" || bustype == "26")
-            {
-                r.isImport = false;
-            }
-            else
-            {
-                throw new Exception("合同业务类型有误 !");
-            }
-            return r;
+                return true;
+            if (bustype == "7" || bustype == "8" || bustype == "25" || bustype == "26")
+                return false;
+            throw new Exception("合同业务类型有误 !");
         }
 
         /// <summary>
@@ -110,14 +129,14 @@
                 // Collects the per-line surtax totals so the last line can absorb the rounding
                 // difference.
                 decimal sumTax = 0;
-                for (int i = 0; i < r.dtContract.Rows.Count; i++)
+                for (int i = 0; i < r.Lines.Count; i++)
                 {
+                    IssueInvoiceLine line = r.Lines[i];
                     GalaxyToSN gsn;
-                    gsn = pdVoucherHelper.PrepareGSNFromContract(r.dtContract.Rows[i]["cid"].ToString());
-
-                    string type = r.dtContract.Rows[i]["type"].ToString();
-                    decimal amt = Convert.ToDecimal(r.dtContract.Rows[i]["amt"]);
-                    decimal tax = Convert.ToDecimal(r.dtContract.Rows[i]["tax"]);
+                    gsn = pdVoucherHelper.PrepareGSNFromContract(line.ContractID);
+
+                    decimal amt = line.Amount;
+                    decimal tax = line.Tax;
                     // Per-line surtaxes are rounded on their own, so their sum can differ by cents
                     // from the invoice-level amounts.
                     decimal tax_cj = Math.Round(tax * 0.07M, 2);
@@ -130,7 +149,7 @@
                     // sum exactly to the four credits after the loop. Two lines with tax 0.05 each
                     // give 0.00 per line, while an invoice VAT of 0.10 gives 0.01, so the last
                     // line's debit becomes 0.01.
-                    if (i == r.dtContract.Rows.Count - 1)
+                    if (i == r.Lines.Count - 1)
                     {
                         if (sumTax != r.tax_cj + r.tax_jy + r.tax_hd + r.tax_dfjy)
                         {
@@ -139,13 +158,13 @@
                     }
                     // Agency-fee lines add three entries: a debit of amt + tax, and credits of amt
                     // and tax.
-                    if (type == "1")
+                    if (line.IsAgencyFee)
                     {
                         //应收帐款 借
                         a = new SNSoft_Voucher.iVoucher();
-                        a.expl = r.isImport == true ? "进口代理费" : "出口代理费";
+                        a.expl = line.Expl;
                         a.vdc = 1;
-                        a.acode = r.isImport == true ? "213101" : "212101";
+                        a.acode = line.DebitAccount;
                         a.bcode = r.UserSNCode;
                         a.bname = r.User;
                         a.ccode = r.CustomerSNCode;
@@ -157,9 +176,9 @@
 
                         //主营业务收入 贷
                         c = new SNSoft_Voucher.iVoucher();
-                        c.expl = r.isImport == true ? "进口代理费" : "出口代理费";
+                        c.expl = line.Expl;
                         c.vdc = -1;
-                        c.acode = r.isImport == true ? "51010403" : "51030204";
+                        c.acode = line.CreditAccount;
                         c.bcode = r.UserSNCode;
                         c.bname = r.User;
                         c.hcode = gsn.CompanyContractNo;
@@ -170,7 +189,7 @@
 
                         //应交增值税 贷
                         c = new SNSoft_Voucher.iVoucher();
-                        c.expl = r.isImport == true ? "进口代理费" : "出口代理费";
+                        c.expl = line.Expl;
                         c.vdc = -1;
                         c.acode = "2171030803";
                         // The VAT credit goes to the fixed unit code 11 and carries no contract or
@@ -184,9 +203,9 @@
                     {
                         //应收帐款 借
                         a = new SNSoft_Voucher.iVoucher();
-                        a.expl = r.isImport == true ? "进口代垫费用" : "出口代垫费用";
+                        a.expl = line.Expl;
                         a.vdc = 1;
-                        a.acode = r.isImport == true ? "51030102" : "212101";
+                        a.acode = line.DebitAccount;
                         a.bcode = r.UserSNCode;
                         a.bname = r.User;
                         a.ccode = r.CustomerSNCode;
@@ -198,9 +217,9 @@
 
                         //主营业务收入 贷
                         c = new SNSoft_Voucher.iVoucher();
-                        c.expl = r.isImport == true ? "进口代垫费用" : "出口代垫费用";
+                        c.expl = line.Expl;
                         c.vdc = -1;
-                        c.acode = r.isImport == true ? "51030101" : "51030204";
+                        c.acode = line.CreditAccount;
                         c.bcode = r.UserSNCode;
                         c.bname = r.User;
                         c.hcode = gsn.CompanyContractNo;
@@ -212,7 +231,7 @@
 
                     //税金及附加 借
                     a = new SNSoft_Voucher.iVoucher();
-                    a.expl = r.isImport == true ? "(进口)计提税金" : "(出口)计提税金";
+                    a.expl = line.SurtaxExpl;
                     a.vdc = 1;
                     a.acode = "540205";
                     a.bcode = r.UserSNCode;
@@ -274,8 +293,8 @@
 
 
         /// <summary>
-        /// Holder that LoadData fills; isImport is set from the first contract's business category
-        /// and selects the account codes in CreateVoucher.
+        /// Holder that LoadData fills with the invoice header and its detail lines. Import or
+        /// export is not an invoice-level property; each entry of Lines carries its own flag.
         /// </summary>
         internal class IssueInvoiceInfo
         {
@@ -298,8 +317,59 @@
             public decimal tax_dfjy = 0;
             public decimal tax_total = 0;
             public bool Confirmed = false;
-            public DataTable dtContract = null;
-            public bool isImport = false;
+            public List<IssueInvoiceLine> Lines = new List<IssueInvoiceLine>();
+        }
+
+        /// <summary>
+        /// One detail line. IsImport comes from the business category of the line's own contract,
+        /// and together with IsAgencyFee it selects the entry texts and account codes.
+        /// </summary>
+        internal class IssueInvoiceLine
+        {
+            public string ContractID = "";
+            public bool IsAgencyFee = false;
+            public bool IsImport = false;
+            public decimal Amount = 0;
+            public decimal Tax = 0;
+
+            // Text shared by the line's fee or cost entries.
+            public string Expl
+            {
+                get
+                {
+                    if (IsAgencyFee)
+                        return IsImport ? "进口代理费" : "出口代理费";
+                    return IsImport ? "进口代垫费用" : "出口代垫费用";
+                }
+            }
+
+            // Text of the line's surtax debit.
+            public string SurtaxExpl
+            {
+                get { return IsImport ? "(进口)计提税金" : "(出口)计提税金"; }
+            }
+
+            // 应收帐款 借
+            public string DebitAccount
+            {
+                get
+                {
+                    if (IsAgencyFee)
+                        return IsImport ? "213101" : "212101";
+                    return IsImport ? "51030102" : "212101";
+                }
+            }
+
+            // 主营业务收入 贷
+            public string CreditAccount
+            {
+                get
+                {
+                    if (IsAgencyFee)
+                        return IsImport ? "51010403" : "51030204";
+                    return IsImport ? "51030101" : "51030204";
+                }
+            }
         }
     }
 }
